Snacke's tail bonus is counted inconsistently. The length recorded at the start of the enemy turn stops at the first segment with no armor, but the damage text and the shot itself walk every linked segment regardless of armor. On player 0's turn the text can therefore promise more damage than the attack will deal, and a segment broken after the recording still feeds the bonus. The recorded length, the text and the shot should all stop at a broken segment. Chains with armor throughout, the recorded length and the enemy-turn cap must behave as they do now.

The tail bonus is what makes this attack distinctive, and the class works out the tail's length in three separate places. recordLength does it shortly after the enemy turn starts, fireAttack does it again just before launching the missile, and getAttackDamageText does it for the number shown to the player. All three start at the Snacke component on the unit and follow next, counting each node that has another one behind it.

The walks look alike but do not follow the same rule. The one in recordLength breaks out as soon as it meets a node whose currentArmor is at or below zero, so a broken segment cuts off everything behind it. The walks in fireAttack and getAttackDamageText have no such check and only care whether the links are there. A segment that is broken yet still linked is therefore treated differently depending on who is asking. The armor check only makes sense if that state can occur, so I take it that it probably does.

The clearest symptom is in the text. When CurrentPlayerNumber is 0, it uses the raw link count with no cap at all. Take a head with armor and three followers, where the first follower has been broken, and a base attack of 5. The present walk counts 3, and at two damage per node the text reads 11. This is the moment when a player decides whether to spend effort on breaking the tail, and the number says that breaking it achieved nothing.

Once the enemy turn starts, the same chain is recorded differently. The head has armor and a next link, so it counts as one, and then the broken follower stops the walk. tailLength becomes 1, fireAttack takes the minimum of 3 and 1, and the hit is worth 5 plus 2, which is 7. The player was told 11 and receives 7. With a shared rule the text on player 0's turn counts 1 as well and reads 7.

The second symptom sits in the shot. Suppose the chain is whole when the turn starts, so 3 is recorded, and the first follower loses its armor later in that turn while staying linked. Today fireAttack counts 3 links, the minimum of 3 and 3 is 3, and the hit deals 11. The cap exists so that losses during the turn lower the bonus, yet this loss is ignored. Under the shared rule the fresh count is 1, the minimum is 1, and the hit deals 7.

I treat the armor-aware walk as the correct one. It decides the value that caps the shot, and its comment states the rule on purpose, down to a dead head giving 0. The other two read like copies that never picked up the check. Going the other way and dropping the check from the recording would also make the numbers agree, but it would make breaking a segment worthless, which is plainly not what that code intends.

The smallest fix would be to paste the armor check into the two loops that lack it. I don't want that, because three copies of one rule is how they drifted apart in the first place. Instead the walk becomes its own method, countTail, and recordLength simply waits its quarter second and stores the result. Every consumer then asks the same question and can't answer it differently the next time the rule is adjusted.

The cap deserves the same treatment. The text repeats the minimum that fireAttack applies whenever it is not player 0's turn, so getCappedTailLength holds that step and both use it. fireAttack still assigns the outcome back to tailLength, which matters because applyDamage reads that field when the missile lands. If the method only returned a number and the field were left alone, the hit would quietly fall back to the uncapped recording.

The choice between capped and uncapped counts moves into getPreviewTailLength. On player 0's turn I keep leaving the cap out: the recorded value then dates from an earlier enemy turn, and the next one will record afresh, so comparing against it would be misleading. What changes on that turn is only that the fresh count stops at broken armor. On other turns the text follows exactly the path a shot would take, so the two agree while the chain stays as it is.

The sum of base attack and bonus is also written twice, once in applyDamage and once in the text. I give it one home in getDamageWithTail, which takes the target and a length. Passing the length explicitly keeps the real difference between the callers visible: the hit uses the stored tailLength, while the text uses its own estimate. The arithmetic is the same, so a base of 5 with a length of 3 is still 11.

There is an oddity in the counting that I leave alone. Because a node is counted only when something follows it, the last segment's armor is never examined, and a living head counts even if its first follower is broken. That is why my example lands on 1 rather than 0. Changing it would alter the recorded length and so the balance of every fight with a damaged chain, which is a separate decision. What matters here is that all three uses share the existing count.

Several cases come out as they do today. With armor on every node the break never triggers, so text and damage match the present values. A unit without a Snacke component, or one with nothing linked behind it, still counts 0. Extra segments gained during the enemy turn still add nothing, since the minimum keeps the recorded value. If the head itself has no armor, the text and the shot now count 0 where they used to count the links, matching what the recording already does.

The public surface does not move. The class name, missilePrefab, damagePerTailNode, tailLength and applyDamage all keep their names and types, which matters because prefabs probably hold serialized values for those fields. Enemy code elsewhere looks through the attack abilities for this type, and the encounter tests name it as well, and both depend only on the class. The new methods are private. The opening comment describes the cap in terms of chain length alone, so it has to state the shared rule instead.

Tests should pin the agreement rather than the helpers. With a base of 5, a head and three followers and the first follower broken, the text on player 0's turn should contain 7, the recording should store 1, and the hit should deal 7. A second case should record 3, break that follower while it stays linked, and expect 7 from both the text and the shot. A whole chain should give 11 throughout, and a chain that grows after the recording should still give 11 on the enemy turn.

@@ -1,9 +1,11 @@
 /*
  * Snacke, a chained unit, fires a missile at the target its Aggro component has selected. Damage
- * is the base attack plus tailLength times damagePerTailNode. tailLength is recorded 0.25 s after
- * the enemy turn starts by counting linked segments up to the first one with no armor. fireAttack
- * then caps it at the chain's current length, so losing segments during the turn lowers the bonus
- * and gaining them does not raise it. Act skips the range and target checks and waits for fired.
+ * is the base attack plus tailLength times damagePerTailNode. The tail is counted the same way
+ * everywhere: linked segments up to the first one with no armor. tailLength is recorded from that
+ * count 0.25 s after the enemy turn starts. fireAttack then caps it at a fresh count, so segments
+ * lost or broken during the turn lower the bonus and gaining them does not raise it. The damage
+ * text uses the same cap, except on player 0's turn, when it shows the fresh count alone.
+ * Act skips the range and target checks and waits for fired.
  * canAttack rejects only null targets and units disabled for the combat.
  */
 using System;
@@ -39,18 +41,28 @@
         }
 
         /// <summary>
+        /// Records the tail length that caps the bonus for the rest of the enemy turn.
+        /// </summary>
+        private IEnumerator recordLength()
+        {
+            //this is called before move happens
+            yield return new WaitForSeconds(0.25f);
+            tailLength = countTail();
+        }
+
+        /// <summary>
+        /// The one place that decides how long the tail is right now.
         /// Each node that has a next link is counted, so the last segment never is. Example: a head
         /// with three followers counts 3. Counting stops at the first node whose armor is at or
         /// below zero, so a dead head gives 0.
         /// </summary>
-        private IEnumerator recordLength()
-        {
-            //this is called before move happens
-            yield return new WaitForSeconds(0.25f);
+        private int countTail()
+        {
             int counter = 0;
             Snacke currentTail = unit.GetComponent<Snacke>();
             while (currentTail != null && currentTail.next != null)
             {
+                // A broken segment cuts off everything linked behind it.
                 if (currentTail.currentArmor <= 0)
                 {
                     break;
@@ -60,7 +72,40 @@
                 currentTail = currentTail.next;
             }
 
-            tailLength = counter;
+            return counter;
+        }
+
+        /// <summary>
+        /// The tail length a shot fired now would use: the fresh count, held to the recorded
+        /// length. Example: 3 recorded and 2 now counted gives 2, while 3 recorded and 4 now
+        /// counted gives 3.
+        /// </summary>
+        private int getCappedTailLength()
+        {
+            return Mathf.Min(countTail(), tailLength);
+        }
+
+        /// <summary>
+        /// The tail length the damage text assumes. On any turn other than player 0's it is the
+        /// same capped value as in fireAttack. On player 0's turn the recorded length is left over
+        /// from an earlier turn, so the fresh count is used alone.
+        /// </summary>
+        private int getPreviewTailLength()
+        {
+            if (gm.cellGridManager.CurrentPlayerNumber != 0)
+            {
+                return getCappedTailLength();
+            }
+
+            return countTail();
+        }
+
+        /// <summary>
+        /// Base attack against the target plus the bonus for a tail of the given length.
+        /// </summary>
+        private int getDamageWithTail(Unit target, int length)
+        {
+            return getAttackDamage(target) + length * damagePerTailNode;
         }
 
 
@@ -74,17 +119,9 @@
         {
             m_Animator.ResetTrigger("Attack");
             m_Animator.SetTrigger("Attack");
-            //Read tail length.
-            int counter = 0;
-            Snacke currentTail = unit.GetComponent<Snacke>();
-            while (currentTail != null && currentTail.next != null)
-            {
-                counter++;
-                currentTail = currentTail.next;
-            }
-            // This count ignores armor, and the minimum keeps the lower value. Example: 3 recorded
-            // and 2 now linked gives 2.
-            tailLength = Mathf.Min(counter, tailLength);
+            // Segments lost or broken since the recording lower the bonus. The result is stored
+            // because applyDamage reads tailLength when the missile lands.
+            tailLength = getCappedTailLength();
             SoundEffectManager.instance.snekShoot();
             Missile missile = Instantiate(missilePrefab, transform.position, transform.rotation).GetComponent<Missile>();
             // The target is taken from Aggro's selection, replacing any UnitToAttack set earlier.
@@ -105,7 +142,7 @@
         {
             // The bonus uses tailLength at the moment of impact. Example: base 5 with tailLength 3
             // gives 5 + 6 = 11.
-            int damage = getAttackDamage(((Missile)sender).targetUnit.GetComponent<Unit>()) + tailLength * damagePerTailNode;
+            int damage = getDamageWithTail(((Missile)sender).targetUnit.GetComponent<Unit>(), tailLength);
             ((Missile)sender).targetUnit.GetComponent<Unit>().DefendHandler(unit, damage, AttackType.OTHER, false);
         }
         
@@ -113,28 +150,7 @@
         {
             try
             {
-               int counter = 0;
-
-               Snacke currentTail = unit.GetComponent<Snacke>();
-               while (currentTail != null && currentTail.next != null)
-               {
-                   counter++;
-                   currentTail = currentTail.next;
-               }
-
-               int tailDmg = 0;
-               // On any turn other than player 0's, the preview uses the same cap as fireAttack.
-               // On player 0's turn it shows the full current chain.
-               if (gm.cellGridManager.CurrentPlayerNumber != 0)
-               {
-                   tailDmg = Mathf.Min(counter, tailLength);
-               }
-               else
-               {
-                   tailDmg = counter;
-               }
-               
-                int ret = getAttackDamage(t) + tailDmg * damagePerTailNode;
+                int ret = getDamageWithTail(t, getPreviewTailLength());
                
                 // The number is wrapped in a damage style tag and followed by the damage icon
                 // sprite.
